When the 5.1.1 evidence section finds an anti-virus program that falls short, the closing text only says that "one or more" programs do not meet the standard. The reader has to go back through the table of marks to work out which programs are meant and what each one lacks. The section should say so itself: whenever the table contains an X, follow the closing text with a short introductory line, then one line per affected program naming the unsupported malware types and missing capabilities. The table, the existing closing texts and blank cells should stay as they are.

The section ends in a verdict that is less informative than the table above it. Every survey-backed cell goes through GetCellForTopic, which reports an X by setting hadX, and hadX is one flag shared by all rows. By the time the loop is over, all that survives is whether there was an X anywhere. The text for the compensating-control case therefore can only say "One or more anti-virus programs", and the reader must match red marks to row names and column headings by eye.

That matters most in exactly the branch where compensating controls are quoted. A reviewer wants to judge whether the quoted controls answer the actual gaps, and the gaps are not stated in words anywhere near them. With a handful of programs and eight survey-backed columns per row, the lookup is tedious and easy to get wrong.

The missing piece is a record of which cell produced the X. The loop knows both the program, through category.Name, and the topic, through the id passed on each call, but it drops them. So I need to collect, per row, the names of the columns that came out as an X, and turn that into one line for the program once its row is complete.

GetCellForTopic is public and takes a ref bool, so I do not want to alter its signature or its behaviour; other sections probably have no need of it, but I would have to check that before touching it. Instead I put a private helper, GetCellAndRecordGap, in front of it. The helper passes its own local flag, which starts false for each cell, so a true value afterwards means that this very cell is an X. It then records the label and sets the shared hadX.

The local flag is the important detail. If I passed hadX straight through and tested it afterwards, every cell after the first X would look like a failure too, because hadX is never reset. Comparing hadX before and after the call would fail the other way: once it is true, later X cells would show no change. A fresh flag per call avoids both mistakes.

The alternative is to read the responses a second time after the table is built and compare them with YES again. That would put the pass rule in two places, and the text could drift away from the marks if one of them changed. Recording the gap at the moment the cell is made means the words and the marks come from the same decision.

I pass the label separately from the topic id because they are not always the same. For most columns the two match, but the id "Real-timeProtection" is a survey key and does not belong in a report. The line should read "Real-Time Protection". The ids themselves stay as they are, since the survey lookup depends on them.

I keep two lists per program, malwareGaps and capabilityGaps, because the two groups mean different things. Not supporting Adware is a statement about coverage, while lacking Removal is a statement about what the product can do. One flat list would read oddly, with "Worms" and "Removal" side by side. DescribeShortfall joins whichever groups are present, so a program that fails in only one of them gets a single clause and no stray semicolon.

Take a program named Scanner A whose Adware answer is No, whose Rootkits answer is empty, whose Removal answer is no, and whose other answers are yes. Today its row has three X cells, hadX becomes true, and the closing text speaks of one or more programs without naming Scanner A. With the new lines the row and closing text are the same, and below them comes "Scanner A: does not support Adware, Rootkits; does not provide Removal." The empty Rootkits answer is listed because it already earns an X, and the text should follow the mark.

Now take a program where the Worms topic has a null response and every other answer is yes. GetCellForTopic swallows the exception, returns an empty cell and leaves the flag alone, so today there is no X from that row. The new helper sees its local flag still false, records nothing, and the program gets no line. Whether an unanswered question should count against a program is a separate decision, and I do not want to make it silently here. I note it in the comment on GetCellForTopic so the consequence is plain.

The detection column needs nothing. It always receives a checkmark without reading the survey, so it can never be a shortfall, and inventing an entry for it would contradict the table. Only the six malware types, Removal and the real-time column feed the lists.

Placement takes a little thought. The compensating-control text ends in "the following compensating controls are in place:", and the worksheet answer has to come directly after it. Putting the list between them would make the gaps read as the controls. So the list goes after the inner if and else, still inside the hadX branch, which serves both the plain warning and the compensating-control case with one call. An empty paragraph and a bold introductory line set it apart. The branch for no X is left alone, and since a recorded gap and hadX are always set together, the list is never empty when it is written.

Programs appear in the order of the worksheet categories, which is also the row order, so the list can be read alongside the table. Two categories with the same name simply produce two lines, matching two rows. The existing comments need care as well: the one on hadX says it is shared by every GetCellForTopic call, which stops being true once a local flag is passed there, and the overview at the top should mention the list after the closing text. The call to AddReportSection in the section 5 code keeps its two arguments, so it needs no change.

A test should build a survey with one fully passing program and two failing ones, one failing on a malware type only and one on both groups, and check that exactly two lines follow the introduction, in order and with the expected wording. It should run this with and without a compensating-control answer, and confirm that the answer still follows its own lead-in. A further case with all answers yes should end in the compliance statement with no list, and a case with a null response should show that a blank cell adds no line. It is also worth pinning that a pass after an earlier X is not reported, since that is the mistake the local flag guards against.

@@ -5,7 +5,8 @@
  * category. It calls GetCellForTopic for each survey-backed cell, and that helper turns a topic's
  * answer into a checkmark or an X. Any X flips the hadX flag, which is shared across all rows.
  * After the table is added, that flag and the first non-empty compensating-control answer together
- * choose which of three closing texts is written.
+ * choose which of three closing texts is written. When there was an X, the closing text is followed
+ * by a list that names each program falling short and what it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,12 @@
             tbl.Add(header1Row);
             tbl.Add(header2Row);
 
-            // Shared by every row and every GetCellForTopic call, and only ever set to true, so a
-            // single X in any category decides the closing text below.
+            // Shared by every row and every GetCellAndRecordGap call, and only ever set to true, so
+            // a single X in any category decides the closing text below.
             bool hadX = false;
+            // One line per program with at least one X, in worksheet order; written after the
+            // closing text.
+            List<string> shortfalls = new List<string>();
             // One row per worksheet category; with no categories the table holds only its two
             // header rows and hadX stays false.
             foreach (Category category in antivirusCapability.Categories)
@@ -132,20 +136,30 @@
                 Cell nameCell = OfficeApiUtil.CreateCell(category.Name, defaultAlign, PciEvidence._defaultFontName, cellFontSize, true, false, 19);
                 productRow.Add(nameCell);
 
+                // Column labels that came out as an X for this program, kept apart because the
+                // two column groups are worded differently in the shortfall line.
+                List<string> malwareGaps = new List<string>();
+                List<string> capabilityGaps = new List<string>();
+
                 // Cell order must follow the sub-header order: the six malware types, then
                 // detection, removal and real-time protection.
-                productRow.Add(GetCellForTopic(category, "Adware", ref hadX));
-                productRow.Add(GetCellForTopic(category, "Rootkits", ref hadX));
-                productRow.Add(GetCellForTopic(category, "Spyware", ref hadX));
-                productRow.Add(GetCellForTopic(category, "Trojans", ref hadX));
-                productRow.Add(GetCellForTopic(category, "Viruses", ref hadX));
-                Cell wCell = GetCellForTopic(category, "Worms", ref hadX);
+                productRow.Add(GetCellAndRecordGap(category, "Adware", "Adware", malwareGaps, ref hadX));
+                productRow.Add(GetCellAndRecordGap(category, "Rootkits", "Rootkits", malwareGaps, ref hadX));
+                productRow.Add(GetCellAndRecordGap(category, "Spyware", "Spyware", malwareGaps, ref hadX));
+                productRow.Add(GetCellAndRecordGap(category, "Trojans", "Trojans", malwareGaps, ref hadX));
+                productRow.Add(GetCellAndRecordGap(category, "Viruses", "Viruses", malwareGaps, ref hadX));
+                Cell wCell = GetCellAndRecordGap(category, "Worms", "Worms", malwareGaps, ref hadX);
                 productRow.Add(wCell);
                 // The detection column is not read from the survey: it always gets a checkmark and
                 // never sets hadX.
                 productRow.Add(OfficeApiUtil.CreateCellWithCheckmark(28, true, "DarkGreen"));
-                productRow.Add(GetCellForTopic(category, "Removal", ref hadX));
-                productRow.Add(GetCellForTopic(category, "Real-timeProtection", ref hadX));
+                productRow.Add(GetCellAndRecordGap(category, "Removal", "Removal", capabilityGaps, ref hadX));
+                productRow.Add(GetCellAndRecordGap(category, "Real-timeProtection", "Real-Time Protection", capabilityGaps, ref hadX));
+
+                if (malwareGaps.Count > 0 || capabilityGaps.Count > 0)
+                {
+                    shortfalls.Add(DescribeShortfall(category.Name, malwareGaps, capabilityGaps));
+                }
 
                 tbl.Add(productRow);
                 // Borders are added after the cells are placed in the row, on the same name and
@@ -198,6 +212,9 @@
                     OfficeApiUtil.AddEmptyParagraph(doc);
                     OfficeApiUtil.AddParagraph(doc, remediationText, HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, false, false);
                 }
+
+                // With or without compensating controls, name the programs and what each one lacks.
+                AddShortfallList(doc, shortfalls);
             }
             else
             {
@@ -209,7 +226,8 @@
         /// Looks up the first topic with topicId in the category and compares its response,
         /// upper-cased, to YES. For example, yes gives a green checkmark, while No or an empty
         /// response gives a red X and sets hadX. A missing topic or a null response throws inside
-        /// the try, is swallowed, and yields an empty Cell without touching hadX.
+        /// the try, is swallowed, and yields an empty Cell without touching hadX, so a blank cell
+        /// is not listed as a shortfall either.
         /// </summary>
         public static Cell GetCellForTopic(Category c, string topicId, ref bool hadX)
         {
@@ -232,6 +250,61 @@
             // column, so the row keeps ten cells.
             return new Cell();
         }
+
+        /// <summary>
+        /// Builds the cell through GetCellForTopic and, when it is an X, adds label to gaps and
+        /// sets hadX. The label is the column heading, which can differ from the topic id.
+        /// </summary>
+        private static Cell GetCellAndRecordGap(Category c, string topicId, string label, List<string> gaps, ref bool hadX)
+        {
+            // A fresh flag per cell: hadX may already be true from an earlier cell and could not
+            // tell whether this one is an X.
+            bool isX = false;
+            Cell cell = GetCellForTopic(c, topicId, ref isX);
+
+            if (isX)
+            {
+                hadX = true;
+                gaps.Add(label);
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Words the gaps of one program, for example "Scanner A: does not support Adware,
+        /// Rootkits; does not provide Removal." A group without gaps is left out.
+        /// </summary>
+        private static string DescribeShortfall(string programName, List<string> malwareGaps, List<string> capabilityGaps)
+        {
+            List<string> parts = new List<string>();
+
+            if (malwareGaps.Count > 0)
+            {
+                parts.Add("does not support " + string.Join(", ", malwareGaps));
+            }
+
+            if (capabilityGaps.Count > 0)
+            {
+                parts.Add("does not provide " + string.Join(", ", capabilityGaps));
+            }
+
+            return programName + ": " + string.Join("; ", parts) + ".";
+        }
+
+        /// <summary>
+        /// Appends an introductory line and one paragraph per shortfall to the document.
+        /// </summary>
+        private static void AddShortfallList(WordDocument doc, List<string> shortfalls)
+        {
+            OfficeApiUtil.AddEmptyParagraph(doc);
+            OfficeApiUtil.AddParagraph(doc, "The anti-virus programs concerned and what each one lacks:", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, false);
+
+            foreach (string shortfall in shortfalls)
+            {
+                OfficeApiUtil.AddParagraph(doc, shortfall, HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, false, false);
+            }
+        }
     }
     
 }
